The confirmation dialog writes the same logic twice in several spots. The Yes and No click handlers repeat one sequence: save the callback, hide the window, report the choice. Only one copy explains why the order matters, so a later fix could easily reach one button and miss the other. The caption's lookup and colouring are also spelled out twice, and the default button labels are bare strings among the setup code. Each of these rules should be stated once. Callers must see no difference: same captions, labels, callback values and order of events.

The two click handlers have the same body. Each copies `_onOptionSelected` into a local, calls `UI.Hide<ConfirmDialogWindow>()`, and then invokes the copy. The only difference is the last argument, `Option.No` in one and `Option.Yes` in the other. The order is what makes this delicate: hiding may run `OnDisable`, which sets the field to null, so reading the field after the hide could silently lose the answer. The comment explaining that sits only in the No handler, and someone tidying the Yes handler alone has nothing to warn them that the local is essential.

The caption has a smaller version of the same problem. Both branches of the conditional in `Configure` contain the full `FormatHelper.ColorFirstLetter(Localization.Get(locTag), Colors.Yellow)` expression, and one wraps it in `SafeFormat`. The real decision is only whether to format, but it has to be dug out by comparing two long lines. If the highlight colour or the lookup changes, both branches need the same change, or captions with an argument start to look different from captions without one.

For the clicks I want one private method, `Choose`, which takes the `Option` and does the copy, the hide and the invoke in the present order, with the explanation beside it. `Awake` then attaches a small lambda to each button that passes the matching option. The parameters of the present handlers, the button and the click count, are never read, so the lambdas can discard them. This also puts the pairing of button and answer on two neighbouring lines, where a swapped value would be easy to spot.

An alternative is to keep one named handler and compare the incoming `CommonButton` with `_yesButton`. That also removes the duplicate, but it turns a fixed pairing into a runtime check in which anything that is not the Yes button counts as No. Keeping both named handlers as one-line forwards would work too, but they would add names without adding information. The one thing lambdas give up is an easy way to unsubscribe by method name; `Awake` only ever attaches, and the buttons are probably part of the same window, so I accept that.

For the caption I move the work into a static `BuildCaption`, which computes the coloured template once and then either returns it or passes it to `SafeFormat`. The null test on `arg0` has to stay. Always formatting would be shorter, but a text containing literal braces and no argument would then go through a formatter it skips today, and I do not want to depend on how that helper treats it. `arg0` also keeps its static type of `object`, so the call to `SafeFormat` binds as it does now.

Take a localized text of "Delete {0}?" with `arg0` set to "Slot 1". At present the second branch looks up the text, colours its first letter yellow and formats in "Slot 1"; the new method does those same three steps in that order. With the same text and a null `arg0`, both forms show the coloured template with "{0}" still in it. For a click on Yes, the present handler saves the callback, hides the window and passes `Option.Yes`; under the new lines the lambda calls `Choose(Option.Yes)`, and the callback gets the same value after the same hide. A click on No differs only in passing `Option.No`.

The default labels are the last piece of setup where a rule is buried. `"ui.dialog.yes"` and `"ui.dialog.no_option"` are not a symmetrical pair, so a reader may wonder whether the second is a slip. Giving them names at the top of the class, with the note about null captions next to them, leaves `Configure` as a plain run of assignments. I keep the null-coalescing and do not turn the tags into parameter defaults, because the main menu passes null explicitly for both captions and must still get the standard labels.

Nothing public moves: the `Option` enum and the signature of `Configure` stay as they are, so callers such as the settings screen and the main menu compile and behave as before. The serialized button and caption fields keep their names too, which matters because Unity binds them by name. The summary comment at the top should say that both buttons share one path, since that is now the place to look when the closing sequence needs attention.

A test should pin down the order more than the structure. With a callback that records its argument, clicking each button should deliver exactly one matching option, and the window should already be hidden when the callback runs, even if hiding has cleared the field. For the caption, one case with an argument and one with null are enough, the latter using a text with braces to show that it is left unformatted. Null captions should still produce the two default tags, and supplied captions should still win over them.

@@ -1,7 +1,8 @@
 /*
  * A Yes/No modal. Configure sets the localized caption, optionally formatted with one argument,
  * the button labels with defaults, the callback and which button gets focus. OnEnable selects that
- * button, and each button hides the window before passing its Option to the callback.
+ * button. Both buttons go through Choose, which hides the window before passing the chosen Option
+ * to the callback.
  */
 using System;
 using TMPro;
@@ -18,6 +19,10 @@
         No,
         Yes
     }
+
+    // Localization tags of the button labels, used when Configure gets null captions.
+    private const string DefaultYesTag = "ui.dialog.yes";
+    private const string DefaultNoTag = "ui.dialog.no_option";
 
     [SerializeField]
     private CommonButton _yesButton;
@@ -37,23 +42,26 @@
         string applyCaption = null, 
         string cancelCaption = null)
     {
+        _caption.text = BuildCaption(locTag, arg0);
+        Localization.ActualizeFontAndSize(_caption, TextContext.LongText);
+        _focusOnApply = focusOnApply;
+        _yesButton.ChangeLabel(applyCaption ?? DefaultYesTag);
+        _noButton.ChangeLabel(cancelCaption ?? DefaultNoTag);
+        _onOptionSelected = optionSelectedDelegate;
+    }
+
+    private static string BuildCaption(string locTag, object arg0)
+    {
+        var template = FormatHelper.ColorFirstLetter(Localization.Get(locTag), Colors.Yellow);
         // Only when arg0 is given does the yellow-first-letter template go through SafeFormat;
         // otherwise it is shown as is.
-        _caption.text = arg0 == null ? 
-            FormatHelper.ColorFirstLetter(Localization.Get(locTag), Colors.Yellow) : 
-            FormatHelper.SafeFormat(FormatHelper.ColorFirstLetter(Localization.Get(locTag), Colors.Yellow), arg0);
-        Localization.ActualizeFontAndSize(_caption, TextContext.LongText);
-        _focusOnApply = focusOnApply;
-        // Null captions fall back to the default Yes and No localization tags.
-        _yesButton.ChangeLabel(applyCaption ?? "ui.dialog.yes");
-        _noButton.ChangeLabel(cancelCaption ?? "ui.dialog.no_option");
-        _onOptionSelected = optionSelectedDelegate;
+        return arg0 == null ? template : FormatHelper.SafeFormat(template, arg0);
     }
 
     private void Awake()
     {
-        _yesButton.OnClick += YesButtonOnOnClick;
-        _noButton.OnClick += NoButtonOnOnClick;
+        _yesButton.OnClick += (_, _) => Choose(Option.Yes);
+        _noButton.OnClick += (_, _) => Choose(Option.No);
     }
 
     private void OnEnable()
@@ -68,19 +76,12 @@
         _onOptionSelected = null;
     }
 
-    private void NoButtonOnOnClick(CommonButton obj, int clickCount)
+    private void Choose(Option option)
     {
         // The callback is copied before hiding, because hiding may run OnDisable and clear the
         // field; the copy is then invoked with the choice.
-        var backup = _onOptionSelected;
+        var callback = _onOptionSelected;
         UI.Hide<ConfirmDialogWindow>();
-        backup?.Invoke(Option.No);
-    }
-
-    private void YesButtonOnOnClick(CommonButton obj, int clickCount)
-    {
-        var backup = _onOptionSelected;
-        UI.Hide<ConfirmDialogWindow>();
-        backup?.Invoke(Option.Yes);
+        callback?.Invoke(option);
     }
 }
